Main and Backend.Start each do several jobs inline, which makes both hard to follow. The self-test writes its report to the same file from two places, with the path expression repeated. Start mixes building the node launch settings with wiring the process. Its stdout handler recognises the ready line by a prefix literal and then cuts it at a bare offset of 14, which silently depends on the length of that literal. This should be tidied so each step reads on its own. The self-test output, exit codes, launch settings and accepted ready lines must not change.

Today the self-test branch of Main has two arms with the same shape. The success arm writes a PASS report to self-test.txt under DataDir and then sets Environment.ExitCode to 0. The catch arm writes "FAIL: " plus the exception to the same path and sets the code to 1. The file name and the Path.Combine call appear twice. If the report location or the way the result is recorded ever changes, both arms have to be changed together.

Backend.Start has a similar problem at a larger scale. About fifteen lines build a ProcessStartInfo: the node.exe path, the quoted server.mjs argument, the working directory, the hidden window, the three redirected streams, MINOTIA_DATA_DIR, and removal of the six inherited variables. This block sits between creating the TaskCompletionSource and wiring the Process events. None of it depends on the task or the process, so it only adds length to a method whose real job is start, assign to the job, read, and wait.

The OutputDataReceived delegate is the subtlest part. It checks e.Data.StartsWith("MINOTIA_READY:") and then parses e.Data.Substring(14). The 14 is correct only because that literal has exactly fourteen characters. Someone who renames the prefix would get a wrong parse without any warning. The delegate also combines the null check, the prefix check, the port parse and the range check with building the loopback URL, all in one condition.

For the self-test I extract a small static helper on Program that takes the report text and the exit code, writes the file, and then sets Environment.ExitCode. The order inside the helper matters. I also considered collecting the report and the code in locals and writing once after the try. That would change behaviour. Today, if writing the PASS report throws, the exit code is never set to 0, and the catch then writes the FAIL report with code 1. With the write outside the try, the same IO error would escape Main instead. Calling the helper from both arms inside the existing try and catch keeps the current flow.

For Start I move the launch-settings block, with its comments, into a private static CreateStartInfo on Backend. Start then assigns its result to process.StartInfo. The ProcessStartInfo is now created after new Process() rather than before it. Nothing between the two reads the environment, so EnvironmentVariables is still filled from the same process environment, and the filtered names are removed as before. MINOTIA_DATA_DIR still comes from Program.DataDir, so both processes keep sharing one data directory.

The ready-line check becomes a private static TryParseReadyLine. It takes the line and returns the loopback URL through an out parameter. The prefix moves into a private const, and the substring offset is taken from that const's Length, so the 14 no longer stands alone. The conditions stay exactly as written: null is rejected, StartsWith is used, int.TryParse is called with its default style, and the port must satisfy port > 0 and port < 65536. In the negated form this reads port <= 0 or port >= 65536. The delegate shrinks to a call and, on success, ready.TrySetResult(url). TrySetResult is still the only way the task completes with a value, and the Exited handler below is unchanged.

Some examples of the parse. "MINOTIA_READY:8080" gives "http://127.0.0.1:8080/" today and after the change. "MINOTIA_READY:0" and "MINOTIA_READY:70000" fail the range check in both versions and leave the task pending, so the 15000 ms timeout or an exit decides the outcome. A null line is what the event delivers when stdout closes; it is rejected by the first test in both versions. "MINOTIA_READY: 8080" with a leading space parses in both versions, because the parse settings are unchanged.

On the self-test side, a run where Start times out still records "FAIL: " followed by the TimeoutException with its message "Local backend startup timed out", and it still exits with code 1. A healthy run still writes the same PASS text, including the WebView2 version line, and exits with code 0.

Callers are unaffected. DesktopWindow creates a Backend, awaits Start for the URL and later calls Dispose, and it also reads Program.Root and Program.DataDir. All of these keep their signatures. Every new member is private to its class. The Path normalization at the top of Main already reads clearly as one block, so I leave it alone. Dispose is not part of this change either.

A test should pin down TryParseReadyLine at its boundaries: ports 1 and 65535 are accepted, 0 and 65536 are rejected, and a line without the prefix, a non-numeric remainder, and null all fail. A self-test run with a missing node.exe should still produce a FAIL report and exit code 1. I would also check the launch settings returned by CreateStartInfo: with NODE_OPTIONS and DATABASE_URL set in the test process, they must be absent from the settings while MINOTIA_DATA_DIR is present.

@@ -48,11 +48,9 @@
           string url = backend.Start().GetAwaiter().GetResult();
           // The health check passes if "up" appears anywhere in the response body.
           using (var client = new WebClient()) if (!client.DownloadString(url + "healthz").Contains("up")) throw new Exception("Backend not ready");
-          File.WriteAllText(Path.Combine(DataDir, "self-test.txt"), "PASS\r\nWebView2: " + webViewVersion + "\r\nBackend ready on loopback.\r\nNative VPN: unsupported.\r\n");
-          Environment.ExitCode = 0;
+          WriteSelfTestResult("PASS\r\nWebView2: " + webViewVersion + "\r\nBackend ready on loopback.\r\nNative VPN: unsupported.\r\n", 0);
         } catch (Exception exception) {
-          File.WriteAllText(Path.Combine(DataDir, "self-test.txt"), "FAIL: " + exception);
-          Environment.ExitCode = 1;
+          WriteSelfTestResult("FAIL: " + exception, 1);
         }
       }
       return;
@@ -61,35 +59,29 @@
     Application.SetCompatibleTextRenderingDefault(false);
     Application.Run(new DesktopWindow());
   }
+
+  // The exit code is set only after the report is written, so a failed PASS write still falls
+  // through to the FAIL report.
+  private static void WriteSelfTestResult(string report, int exitCode) {
+    File.WriteAllText(Path.Combine(DataDir, "self-test.txt"), report);
+    Environment.ExitCode = exitCode;
+  }
 }
 
 internal sealed class Backend : IDisposable {
   private Process process;
   private readonly ProcessJob job = new ProcessJob();
+  // The child prints this prefix followed by its port once it is listening.
+  private const string ReadyPrefix = "MINOTIA_READY:";
 
   internal async Task<string> Start() {
     var ready = new TaskCompletionSource<string>();
-    // The script path is quoted so that spaces in the install directory survive.
-    var info = new ProcessStartInfo(Path.Combine(Program.Root, "runtime", "node.exe"), "\"" + Path.Combine(Program.Root, "app", "windows", "server.mjs") + "\"");
-    info.WorkingDirectory = Program.Root;
-    info.UseShellExecute = false;
-    info.CreateNoWindow = true;
-    info.WindowStyle = ProcessWindowStyle.Hidden;
-    info.RedirectStandardOutput = true;
-    info.RedirectStandardError = true;
-    // Stdin is redirected so that Dispose can send "shutdown".
-    info.RedirectStandardInput = true;
-    info.EnvironmentVariables["MINOTIA_DATA_DIR"] = Program.DataDir;
-    // Never allow the installed machine/user service to leak its database,
-    // backup gateway credentials, or host preload options into the app runtime.
-    foreach (string name in new[] { "NODE_OPTIONS", "NODE_PATH", "DATABASE_URL", "REDIS_URL", "SUPPORT_GATEWAY_URL", "SUPPORT_GATEWAY_KEY" }) info.EnvironmentVariables.Remove(name);
     process = new Process();
-    process.StartInfo = info;
+    process.StartInfo = CreateStartInfo();
     process.EnableRaisingEvents = true;
     process.OutputDataReceived += delegate(object s, DataReceivedEventArgs e) {
-      int port;
-      if (e.Data != null && e.Data.StartsWith("MINOTIA_READY:") && int.TryParse(e.Data.Substring(14), out port) && port > 0 && port < 65536)
-        ready.TrySetResult("http://127.0.0.1:" + port + "/");
+      string url;
+      if (TryParseReadyLine(e.Data, out url)) ready.TrySetResult(url);
     };
     // Stderr is read but discarded, so the redirected pipe is still drained.
     process.ErrorDataReceived += delegate {};
@@ -115,4 +107,31 @@
     }
     job.Dispose();
   }
+
+  private static ProcessStartInfo CreateStartInfo() {
+    // The script path is quoted so that spaces in the install directory survive.
+    var info = new ProcessStartInfo(Path.Combine(Program.Root, "runtime", "node.exe"), "\"" + Path.Combine(Program.Root, "app", "windows", "server.mjs") + "\"");
+    info.WorkingDirectory = Program.Root;
+    info.UseShellExecute = false;
+    info.CreateNoWindow = true;
+    info.WindowStyle = ProcessWindowStyle.Hidden;
+    info.RedirectStandardOutput = true;
+    info.RedirectStandardError = true;
+    // Stdin is redirected so that Dispose can send "shutdown".
+    info.RedirectStandardInput = true;
+    info.EnvironmentVariables["MINOTIA_DATA_DIR"] = Program.DataDir;
+    // Never allow the installed machine/user service to leak its database,
+    // backup gateway credentials, or host preload options into the app runtime.
+    foreach (string name in new[] { "NODE_OPTIONS", "NODE_PATH", "DATABASE_URL", "REDIS_URL", "SUPPORT_GATEWAY_URL", "SUPPORT_GATEWAY_KEY" }) info.EnvironmentVariables.Remove(name);
+    return info;
+  }
+
+  // Accepts only a ready line whose remainder is a port in 1..65535 and yields its loopback URL.
+  private static bool TryParseReadyLine(string line, out string url) {
+    url = null;
+    int port;
+    if (line == null || !line.StartsWith(ReadyPrefix) || !int.TryParse(line.Substring(ReadyPrefix.Length), out port) || port <= 0 || port >= 65536) return false;
+    url = "http://127.0.0.1:" + port + "/";
+    return true;
+  }
 }
